The watermark text always sits vertically centred at the left of the box. In a multiline box, typed text starts at the top, and a right- or centre-aligned box puts its text elsewhere. The placeholder should appear where the user's text will start.

The watermark is a Label laid exactly over the inner TextBox. LayoutInner copies the text box's bounds to it with lb_Water.Bounds = tb_Text.Bounds. The label's alignment is fixed at MiddleLeft when it is created, and nothing changes it afterwards. The TextAlign setter passes the value to tb_Text and stops there. The Multiline setter only re-runs LayoutInner, which changes the label's size but not its alignment. So the placeholder and the real text drift apart. Take a multiline box 80 high. The text box gets bounds (4, 3, width, 74), and so does the label. MiddleLeft then draws the hint about 37 pixels down, while the caret and typed text start at the top line. With TextAlign set to Right, the hint stays at the left edge and typed text appears at the right.

The label's alignment depends on exactly two things: tb_Text.Multiline, which LayoutInner already reads, for the vertical part and tb_Text.TextAlign for the horizontal part. So I derive it in LayoutInner, right after the label gets its bounds. Multiline selects the Top row and single-line keeps the Middle row. The horizontal part follows tb_Text.TextAlign: Right, Center or the default Left. The Multiline setter already calls LayoutInner. The TextAlign setter only needs to call it as well, so every path that can move the typed text also re-aligns the hint. I prefer this to a separate helper called from several setters, because it keeps the rule in the one place where the label is positioned.

The default case covers Left, which keeps today's single-line look unchanged: MiddleLeft at 150x26 with no multiline. Existing designer code that sets TextAlign to Left and Multiline to false therefore renders the same. The constructor's initial MiddleLeft becomes redundant but harmless, because LayoutInner runs at the end of the constructor. Calling LayoutInner from TextAlign is cheap and has no other effects, since it only recomputes the children's bounds and the watermark's alignment. A test should pin down three cases. A multiline box with Left alignment should give TopLeft. A single-line box with Right alignment should give MiddleRight. Switching Multiline back to false should return the label to the Middle row.

@@ -131,7 +131,7 @@
         public HorizontalAlignment TextAlign
         {
             get { return tb_Text.TextAlign; }
-            set { tb_Text.TextAlign = value; }
+            set { tb_Text.TextAlign = value; LayoutInner(); }
         }
 
         public bool WordWrap
@@ -221,6 +221,21 @@
                 tb_Text.SetBounds(4, Math.Max(1, (Height - tb_Text.PreferredHeight) / 2), width, tb_Text.PreferredHeight);
             }
             lb_Water.Bounds = tb_Text.Bounds;
+            // The watermark stands where typed text would start: at the top of a multiline box,
+            // otherwise centred vertically, and horizontally on the side given by TextAlign.
+            bool top = tb_Text.Multiline;
+            switch (tb_Text.TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    lb_Water.TextAlign = top ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+                    break;
+                case HorizontalAlignment.Center:
+                    lb_Water.TextAlign = top ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+                    break;
+                default:
+                    lb_Water.TextAlign = top ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+                    break;
+            }
             pb_Icon.SetBounds(Width - iconWidth - 1, 1, iconWidth, Math.Max(1, Height - 2));
         }
 
